The recording window's Closing handler sets its cancel result in two separate branches, mixed in with the bookkeeping that guards against nested closes. It also gets its view model back through an unchecked cast of DataContext, although the constructor receives it already typed. Make the closing decision readable as one rule and drop the cast. When the window closes or stays open must not change, because nested closes can hang the app.

RecordingWindow_Closing does three jobs in one body. It refuses a close that arrives while another is being decided, it raises and lowers _isInClosing around the view model call, and it turns the view model's answer into e.Cancel. The result is assigned in two places with an early return between them, so the actual rule has to be pieced together: cancel if a close is already in progress, or if the view model says no. The view model itself comes from DataContext as RecorderWindowViewModel and is dereferenced straight away, even though the constructor is handed exactly that type as vm. If the cast ever failed, it would show up only as a null reference at closing time.

I want the handler to state the rule in a single expression, _isInClosing || !ConfirmClosing(), with the flag handling moved into a small private method that returns the view model's answer. The short circuit matters: on a nested event the left side is true, so ConfirmClosing never runs, the view model is not asked a second time and the flag is not cleared under the outer call. Keeping vm in a readonly field removes the cast. Overriding OnClosing would also tidy the handler, but it could shift the order relative to other Closing subscribers, so I keep the existing subscription.

Take a user who declines to stop, so HandleRecordingWindowClosing returns false. At present the flag goes up, e.Cancel becomes true and the flag comes down. With the new lines ConfirmClosing returns false, its negation makes e.Cancel true, and the flag is again false afterwards, so a later attempt is considered afresh. Now take a second Closing event raised during that decision, with _isInClosing true. Today it takes the early branch and sets e.Cancel to true; the new expression yields true from its left operand alone. When the view model returns true outside any nested close, both forms leave e.Cancel false.

Two edge cases deserve care. If the view model throws, the flag stays set today because nothing resets it, and I leave that as it is: a finally block would be a change in behaviour, not a simplification. The other is DataContext: the field matches it only as long as nothing assigns a different one after the constructor does. That is probably the case, but the window's markup and the code that displays it still have to be checked. The displayer constructs the window with a view model and an event aggregator and later calls RequestClose, and neither signature changes.

The long comment about the hang stays with the expression it explains, since it is the only record of why a nested close is cancelled. A test should pin down that a false answer cancels and still permits another attempt, that a true answer lets the window close, and that a close raised from inside HandleRecordingWindowClosing is cancelled with the view model asked only once.

@@ -13,8 +13,11 @@
         /// </summary>
         private bool _isInClosing;
 
+        private readonly RecorderWindowViewModel _viewModel;
+
         public RecordingWindow(RecorderWindowViewModel vm, IEventAggregator eventAggregator)
         {
+            _viewModel = vm;
             DataContext = vm;
             InitializeComponent();
             Closing += RecordingWindow_Closing;
@@ -35,23 +38,25 @@
 
         private void RecordingWindow_Closing(object sender, CancelEventArgs e)
         {
-            if (_isInClosing)
-            {
-                // Close() while closing causes the app to hang unlike ShowDialog() where it's OK to call Close() while closing.
-                // Canceling will prevent the twin Closing events from turning into a hang, it'll only close once, but we cant
-                // Close() the unowned twin window afterwards because it has already reentered the Closing event handler and
-                // consumed our Close() request.
-                e.Cancel = true;
-                return;
-            }
+            // Close() while closing causes the app to hang unlike ShowDialog() where it's OK to call Close() while closing.
+            // Canceling will prevent the twin Closing events from turning into a hang, it'll only close once, but we cant
+            // Close() the unowned twin window afterwards because it has already reentered the Closing event handler and
+            // consumed our Close() request.
+            e.Cancel = _isInClosing || !ConfirmClosing();
+        }
 
+        /// <summary>
+        /// Asks the view model whether the window may close. It returns false to keep the window
+        /// open, e.g. when the user declines to stop.
+        /// </summary>
+        private bool ConfirmClosing()
+        {
             // The flag is cleared again afterwards, so a refused close still allows later
             // attempts.
             _isInClosing = true;
-            // The view model returns false to keep the window open, e.g. when the user declines to
-            // stop.
-            e.Cancel = !(DataContext as RecorderWindowViewModel).HandleRecordingWindowClosing();
+            bool canClose = _viewModel.HandleRecordingWindowClosing();
             _isInClosing = false;
+            return canClose;
         }
 
         private void OnShowRecorderFromCommandLine()
